Adding an event to the options part leaves the stored element count unchanged. Unless the caller updates it separately, the written event table does not read back completely. Offer one way to append an event that keeps the count correct and refuses more events than it can express.

Deserialize reads exactly EventTableElementsCount entries, and the comment above the loop says that this count must equal Events.Count when writing. Nothing helps a caller keep to that. Size is worked out from Events.Count, while the count is a separate value, so a plain Events.Add moves one and not the other. The rule exists only as a comment that every caller has to remember.

I want a method on this class, AddEvent, that appends the event and then sets the count from the collection. Deriving the count on its own, in the property or at write time, would be stricter, but it could change the bytes for anyone who sets the two differently today. TclService builds this object with an initializer, and MultiData creates an empty one and deserializes into it; both must keep working as they do. An additional method leaves those paths alone, and the comment can point to it while still warning code that sets the values directly.

Take two events with a count of 2: Size is 76. Calling Events.Add with a third gives a Size of 88, but the count stays 2, so the reading loop stops after two entries and leaves the third unread. With AddEvent, Size is also 88 and the count becomes 3, so the loop takes all three. With 255 events already present, a 256th would turn into 0 when cast to a byte; AddEvent throws InvalidOperationException before touching the collection, so both values stay at 255.

A freshly created object may have no collection yet, so AddEvent creates a list in that case. If Events holds a fixed-size collection such as an array, its own Add throws and the count is not touched, which seems right to me. I leave EventTableElementSize to the caller, because the loop does not depend on it. Tests should pin down the first event on a new object, a third event after two, a count that was wrong beforehand being corrected, and the refusal at 255 with nothing changed.

@@ -46,6 +46,22 @@
 		/// </summary>
 		public int Size { get => 52 + MultiDataEvent.Size * Events.Count; }
 
+		/// <summary>
+		/// Appends an event and sets EventTableElementsCount to the new number of events.
+		/// The count is a single byte, so the table holds at most 255 events.
+		/// EventTableElementSize is left as it is.
+		/// </summary>
+		public void AddEvent(MultiDataEvent tableElement)
+		{
+			if (Events == null)
+				Events = new List<MultiDataEvent>();
+			if (Events.Count >= byte.MaxValue)
+				throw new InvalidOperationException("The event table cannot hold more than 255 events.");
+
+			Events.Add(tableElement);
+			EventTableElementsCount = (byte)Events.Count;
+		}
+
 		public void Deserialize(BinaryReader reader)
 		{
 			RuleNumber = reader.ReadByte();
@@ -65,7 +81,8 @@
 			EventTableOffset = reader.ReadByte();
 
 			// Exactly EventTableElementsCount entries are read, so when writing, that count must
-			// equal Events.Count for the data to read back.
+			// equal Events.Count for the data to read back. AddEvent keeps the two equal; code that
+			// sets or fills Events directly has to set the count itself.
 			Events = new List<MultiDataEvent>(EventTableElementsCount);
 			for (var i = 0; i < EventTableElementsCount; i++)
 			{
